The summary ledger PDF understates both sides when one user handles charges and refunds in the same period. HST, RST, denial, DFC and 407 ETR fees, admin fees, foreign US fees and US NSF fees are netted over all of a user's supplements before the sign is checked, so a refund on one supplement silently reduces a charge on another. Please have the ledger section show everything charged and the refund section everything refunded, judged supplement by supplement. Refund grand totals and the US ledger grand totals should follow; each user's net, and the NSFAdmin figure, must not change.

The report has a ledger side and a refund side, and a reader expects the first to hold what is charged and the second to hold what is refunded. For several columns this is not what the code gives. The tax and fee buckets such as `baseAdminFees01HP` run across every supplement of a user, and only when the rows are built does a conditional ask whether the finished total is below zero.

A small example shows the effect. One user has two supplements, the first with an `01H` fee of 130 and the second with an `01H` fee of -50. Under the present lines `baseAdminFees01HP` ends at 80, so `HST1L` prints 80 and `HST1D` prints 0. The refund of 50 appears nowhere, and the charge looks 50 smaller than it is. What I want is 130 in `HST1L` and -50 in `HST1D`.

The admin fee total has the same flaw in a different form. It is put together after the supplement loop from a dozen buckets plus `invoiceCAD`, and then goes as a whole either into `baseIRPTotalR` or into `baseAdminFeesNSFMN`. With an `ADM` fee of 40 on one supplement and -60 on another, and no invoice adjustment, the total is -20, so the ledger shows 0 and the refund shows -20. Split by supplement, the ledger shows 40 and the refund shows -60.

The US pass repeats the pattern with `ForeignUSFeesMP` and `NSFroundingFee`. Both are summed for the user, and the refund and ledger rows then test the sign of the sum. The comments admit the inconsistency: one says that the admin total is split once per user unlike the vehicle fees, and another says that the foreign US fees are summed for the whole user unlike the CA pass. So the report already uses two rules, and its columns cannot be compared with one another.

The rule to settle on is the per-supplement one. Splitting row by row would be finer, but it would separate a fee from its own correction inside the same supplement, and it would disagree with how the comments describe the vehicle fees. Splitting per user is exactly what hides the refunds. The supplement is the unit at which an amount is really charged or given back, so that is where I look at the sign.

To do this for nine columns with plain decimals I would need eighteen variables and nine copies of the same `if`. I prefer a small private nested class, `LedgerFeeTotal`, with a `Ledger` and a `Refund` property and one `Add` method that takes the amount of one supplement. A positive amount goes to `Ledger` and anything else goes to `Refund`. The rows can then copy the two properties without any conditional, because `Ledger` can never be negative and `Refund` can never be positive.

The individual admin buckets have no purpose of their own, since they are only added together afterwards. I therefore build one `supplementAdminFee` per supplement. It starts with the CAD invoice adjustment, or zero when there is no invoice, and then takes the same admin fee codes as before, including `RTN` next to `RTG`, together with the fees outside the listed codes. The call to `adminFees.Add` has to stand after the `suppFees.Count` check and not inside it, because an invoice adjustment counts today even when the supplement has no fee rows.

Within one supplement the admin fee is still a net figure. A `CAB` fee of 30 with a CAD adjustment of -45 gives -15, which goes to the refund side. I think this is right, because the report has a single admin column and the adjustment belongs to the same invoice as the fee.

I keep the way fee codes are matched. The named codes are compared with `==`, while the filter for the remaining fees uses `StringUtil.equalsIgnoreCaseOr`. A code that differs only in case is therefore caught by neither today. It would be tempting to define admin fees as everything that is not a tax or NSF code, but that would pull such rows in and change the net for a reason that has nothing to do with the split. A short `sumFeeType` delegate over the supplement's fee rows keeps the exact comparison and spares me repeating the query.

`BaseAdminFeesAdmin` stays a plain decimal. It combines the `NSA` and `NSP` fees and goes to `NSFAdmin` on the ledger row without a clamp, and I use no refund column for it, so splitting it would lose the negative part. The positive and negative USD invoice adjustments are also left as they are, because they are already separated invoice by invoice into `ForeignUSFees` and `invoiceUSD`.

The grand totals need no arithmetic of their own. The CA refund totals are read back from the row that has just been built, and the US totals are taken from the ledger row and from `refundRow`, so they pick up the new values. The comment that calls the CA values clamped has to be reworded, because the tax and fee columns no longer go through a clamp.

For every affected column the ledger amount plus the refund amount still equals the user's net. In the `01H` example that is 80 plus 0 today and 130 plus -50 afterwards. A user whose supplements all have the same sign in a column gets the same two figures as now, and a zero amount changes neither side. `RefundAmountCAD` depends only on `baseIRPTotalMN`, which I do not touch.

For callers nothing changes in the signature or in the returned array. The admin ledger screen and the combined ledger report both call this method with the same arguments as before and still get a count and a path. What they will notice is larger charges and larger refunds in the PDF for users with mixed signs. The column names also stay as they are, so the report schema and layout should need no change.

A test should pin down one user with a positive and a negative supplement in each affected column and check both rows, including the foreign US and US NSF columns. It should also cover a supplement with no fee rows but a CAD adjustment, a user whose amounts cancel out exactly, such as 75 and -75, which prints zero on both sides today, and the invariant that ledger plus refund equals the net. A last case with negative `NSA` fees should confirm that `NSFAdmin` still shows them unsplit.

@@ -3,8 +3,10 @@
  * matching supplements and the PDF path. The supplement DAO supplies the supplements. Only those
  * whose office is an I, B or W location are kept. They are grouped by office and then by
  * last-updating user. For each group the method reads vehicle fees, supplement fees and invoice
- * adjustments and splits each amount by sign. Positive parts go to the SummaryLedger table and
- * negative parts to the SummaryRefund table, with one CA pass and one US pass. The DataSet, whose
+ * adjustments and splits the amounts by sign for each supplement, before they are added up, so a
+ * refund on one supplement never reduces a charge on another. Positive parts go to the
+ * SummaryLedger table and negative parts to the SummaryRefund table, with one CA pass and one US
+ * pass. Only the combined NSA and NSP fees are reported as a net amount. The DataSet, whose
  * schema comes from CrystalReport.xsd, is then exported to PDF through the Crystal report.
  */
 using System;
@@ -21,6 +23,38 @@
 {
     public partial class GenerateReport
     {
+        /// <summary>
+        /// Running total of one summary ledger column for one office and user. The amounts are
+        /// added one supplement at a time, and charges and refunds are kept apart.
+        /// </summary>
+        private sealed class LedgerFeeTotal
+        {
+            /// <summary>
+            /// Sum of the positive supplement amounts; never below zero.
+            /// </summary>
+            public decimal Ledger { get; private set; }
+
+            /// <summary>
+            /// Sum of the negative supplement amounts; never above zero.
+            /// </summary>
+            public decimal Refund { get; private set; }
+
+            /// <summary>
+            /// Adds the net amount of one supplement to the side that matches its sign.
+            /// </summary>
+            public void Add(decimal supplementAmount)
+            {
+                if (supplementAmount > 0)
+                {
+                    Ledger = Ledger + supplementAmount;
+                }
+                else
+                {
+                    Refund = Refund + supplementAmount;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a two-element array: element 0 is the count of kept supplements as a string,
         /// element 1 is the written PDF path; any failure is rethrown as a wrapped Exception, so
@@ -135,7 +169,6 @@
                             // All decimal accumulators below are declared inside the user loop, so
                             // they start at zero for every office and user pair.
                             decimal baseIRPTotal = 0;
-                            decimal baseIRPTotalR = 0;
                             decimal baseIRPTotalMN = 0;
                             decimal baseIRPTotalMP = 0;
 
@@ -145,36 +178,22 @@
                             decimal ForeignCAFeesMP = 0;
 
 
-                            decimal baseAdminFees01HP = 0;
-                            decimal baseAdminFees08HP = 0;
-                            decimal baseAdminFeesRSTP = 0;
-                            decimal baseAdminFeesNSFP = 0;
-                            decimal baseAdminFeesDFCP = 0;
-                            decimal baseAdminFeesTLLP = 0;
-                            decimal baseAdminFeesADMP = 0;
-                            decimal baseAdminFeesNSAP = 0;
-                            decimal baseAdminFeesNSPP = 0;
+                            // The tax, admin and US fee columns keep their charges and refunds
+                            // apart from the first supplement on; they also start at zero here.
+                            var hst01Fees = new LedgerFeeTotal();
+                            var hst08Fees = new LedgerFeeTotal();
+                            var rstFees = new LedgerFeeTotal();
+                            var nsfFees = new LedgerFeeTotal();
+                            var dfcFees = new LedgerFeeTotal();
+                            var tllFees = new LedgerFeeTotal();
+                            var adminFees = new LedgerFeeTotal();
+                            var foreignUSJurFees = new LedgerFeeTotal();
+                            var nsfUsdFees = new LedgerFeeTotal();
+
+                            // NSA and NSP fees share one ledger column and have no refund column.
                             decimal BaseAdminFeesAdmin = 0;
-                            decimal baseAdminFeesCABM = 0;
-                            decimal baseAdminFeesRTGM = 0;
-                            decimal baseAdminFeesVREM = 0;
-                            decimal baseAdminFeesPXFM = 0;
-                            decimal baseAdminFeesLVRM = 0;
-                            decimal baseAdminFeesLPPM = 0;
-                            decimal baseAdminFeesRPTM = 0;
-                            decimal baseAdminFeesRCCM = 0;
-                            decimal baseAdminFeesNSCM = 0;
-                            decimal baseAdminFeesLRRM = 0;
-                            decimal baseAdminFeesOTHM = 0;
-                            decimal baseAdminFeesNSFMN = 0;
-
-
-
-                            decimal invoiceCAD = 0;
 
                             decimal ForeignUSFees = 0;
-                            decimal ForeignUSFeesMP = 0;
-                            decimal NSFroundingFee = 0;
 
 
                             decimal invoiceUSD = 0;
@@ -188,47 +207,38 @@
                                 var suppFees = _suppFeeDao.getSuppFeeFor(ledgerSummaryDtoVO.AccountNbr, ledgerSummaryDtoVO.FltNbr, ledgerSummaryDtoVO.FltExpCcyy, ledgerSummaryDtoVO.FltExpMm, ledgerSummaryDtoVO.SuppNbr);
                                 var entInvoicesCAD = _entInvoiceDao.getEntInvoiceForCANandInvoiceNbr(ledgerSummaryDtoVO.InvoiceNbr, ledgerSummaryDtoVO.AccountNbr);
 
-                                // A missing invoice adds nothing; otherwise its CAD adjustment is
-                                // added to invoiceCAD, which later counts toward the admin fee
-                                // total.
-                                if (entInvoicesCAD != null)
-                                {
-                                    invoiceCAD = invoiceCAD + entInvoicesCAD.InvoiceAdjAmtCad;
-                                }
+                                // The admin fee amount of a supplement starts with the CAD
+                                // adjustment of its invoice; a missing invoice adds nothing.
+                                decimal supplementAdminFee = entInvoicesCAD != null ? entInvoicesCAD.InvoiceAdjAmtCad : decimal.Zero;
 
                                 if (suppFees.Count > 0)
                                 {
-                                    // Each fee type code gets its own running sum of AdmFeeM over
-                                    // the supplement's fee rows, added to the total from earlier
-                                    // supplements of the same user.
-                                    baseAdminFees01HP = baseAdminFees01HP + suppFees.Where(y => y.AdmFeeType == "01H").Sum(x => x.AdmFeeM);
-                                    baseAdminFees08HP = baseAdminFees08HP + suppFees.Where(y => y.AdmFeeType == "08H").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesRSTP = baseAdminFeesRSTP + suppFees.Where(y => y.AdmFeeType == "RST").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesNSFP = baseAdminFeesNSFP + suppFees.Where(y => y.AdmFeeType == "NSF").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesDFCP = baseAdminFeesDFCP + suppFees.Where(y => y.AdmFeeType == "DFC").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesTLLP = baseAdminFeesTLLP + suppFees.Where(y => y.AdmFeeType == "TLL").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesADMP = baseAdminFeesADMP + suppFees.Where(y => y.AdmFeeType == "ADM").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesNSAP = suppFees.Where(y => y.AdmFeeType == "NSA").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesNSPP = suppFees.Where(y => y.AdmFeeType == "NSP").Sum(x => x.AdmFeeM);
-                                    BaseAdminFeesAdmin = BaseAdminFeesAdmin + baseAdminFeesNSAP + baseAdminFeesNSPP;
-                                    baseAdminFeesCABM = baseAdminFeesCABM + suppFees.Where(y => y.AdmFeeType == "CAB").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesRTGM = baseAdminFeesRTGM + suppFees.Where(y => y.AdmFeeType == "RTG").Sum(x => x.AdmFeeM);
-                                    // RTN fees are pooled into the same total as RTG fees.
-                                    baseAdminFeesRTGM = baseAdminFeesRTGM + suppFees.Where(y => y.AdmFeeType == "RTN").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesVREM = baseAdminFeesVREM + suppFees.Where(y => y.AdmFeeType == "VRE").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesPXFM = baseAdminFeesPXFM + suppFees.Where(y => y.AdmFeeType == "PXF").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesLVRM = baseAdminFeesLVRM + suppFees.Where(y => y.AdmFeeType == "LVR").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesLPPM = baseAdminFeesLPPM + suppFees.Where(y => y.AdmFeeType == "LPP").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesRPTM = baseAdminFeesRPTM + suppFees.Where(y => y.AdmFeeType == "RPT").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesRCCM = baseAdminFeesRCCM + suppFees.Where(y => y.AdmFeeType == "RCC").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesNSCM = baseAdminFeesNSCM + suppFees.Where(y => y.AdmFeeType == "NSC").Sum(x => x.AdmFeeM);
-                                    baseAdminFeesLRRM = baseAdminFeesLRRM + suppFees.Where(y => y.AdmFeeType == "LRR").Sum(x => x.AdmFeeM);
-                                    // Any fee type outside the twenty listed codes is summed into
-                                    // the OTH bucket, so every fee row lands in exactly one
-                                    // bucket.
-                                    baseAdminFeesOTHM = baseAdminFeesOTHM + suppFees.Where(y => !StringUtil.equalsIgnoreCaseOr(y.AdmFeeType, "01H", "08H", "RST", "NSF", "DFC", "TLL", "ADM", "NSA", "NSP",
+                                    // Sums AdmFeeM over this supplement's rows of one fee type.
+                                    Func<string, decimal> sumFeeType = feeType => suppFees.Where(y => y.AdmFeeType == feeType).Sum(x => x.AdmFeeM);
+
+                                    // These fee types have their own report columns, so each one
+                                    // is split by the sign of its supplement amount.
+                                    hst01Fees.Add(sumFeeType("01H"));
+                                    hst08Fees.Add(sumFeeType("08H"));
+                                    rstFees.Add(sumFeeType("RST"));
+                                    nsfFees.Add(sumFeeType("NSF"));
+                                    dfcFees.Add(sumFeeType("DFC"));
+                                    tllFees.Add(sumFeeType("TLL"));
+                                    BaseAdminFeesAdmin = BaseAdminFeesAdmin + sumFeeType("NSA") + sumFeeType("NSP");
+
+                                    // The remaining listed codes share the admin fee column.
+                                    supplementAdminFee = supplementAdminFee + sumFeeType("ADM") + sumFeeType("CAB") + sumFeeType("RTG") + sumFeeType("RTN") +
+                                        sumFeeType("VRE") + sumFeeType("PXF") + sumFeeType("LVR") + sumFeeType("LPP") +
+                                        sumFeeType("RPT") + sumFeeType("RCC") + sumFeeType("NSC") + sumFeeType("LRR");
+                                    // Any fee type outside the twenty listed codes counts as an
+                                    // admin fee as well.
+                                    supplementAdminFee = supplementAdminFee + suppFees.Where(y => !StringUtil.equalsIgnoreCaseOr(y.AdmFeeType, "01H", "08H", "RST", "NSF", "DFC", "TLL", "ADM", "NSA", "NSP",
                                         "CAB", "RTG", "RTN", "VRE", "PXF", "LVR", "LPP", "RPT", "RCC", "NSC", "LRR")).Sum(x => x.AdmFeeM);
                                 }
+
+                                // Added outside the check above, because an invoice adjustment
+                                // counts even when the supplement has no fee rows.
+                                adminFees.Add(supplementAdminFee);
 
                                 if (vehicleFees.Length != 0)
                                 {
@@ -265,40 +275,21 @@
                                 }
                             }
 
-                            // The admin fee total takes the ADM, CAB, RTG with RTN, VRE, RCC, PXF,
-                            // LVR, LPP, RPT, NSC, LRR and OTH buckets plus the CAD invoice
-                            // adjustments. The HST, RST, NSF, DFC and TLL buckets are left out
-                            // because they have their own report columns.
-                            decimal baseAdminFeesTotal = baseAdminFeesADMP + baseAdminFeesCABM + baseAdminFeesRTGM +
-                                        baseAdminFeesVREM + baseAdminFeesRCCM + baseAdminFeesPXFM + baseAdminFeesLVRM + baseAdminFeesLPPM +
-                                        baseAdminFeesRPTM + baseAdminFeesNSCM + baseAdminFeesLRRM + baseAdminFeesOTHM + invoiceCAD;
-
-                            // Unlike the vehicle fees, the admin total is split by sign once per
-                            // user: a positive total goes to the ledger, a zero or negative total
-                            // goes to the refund.
-                            if (baseAdminFeesTotal > 0)
-                            {
-                                baseIRPTotalR = baseIRPTotalR + baseAdminFeesTotal;
-                            }
-                            else
-                            {
-                                baseAdminFeesNSFMN = baseAdminFeesNSFMN + baseAdminFeesTotal;
-                            }
-
                             // The CA refund row carries only negative amounts. Each tax and fee
-                            // bucket is copied only when it is below zero, otherwise it is zero.
+                            // column takes the sum of its negative supplement amounts, or zero
+                            // when the user has none.
                             var dr = dt.NewRow();
 
                             dr["OFFICEIDD"] = office_ID.Key;
                             dr["BaseIRPFeeD"] = baseIRPTotalMN;
                             dr["ForeignCAFeeD"] = ForeignCAFeesMN;
-                            dr["BaseAdminFeeD"] = baseAdminFeesNSFMN;
-                            dr["HST1D"] = baseAdminFees01HP < 0 ? baseAdminFees01HP : decimal.Zero;
-                            dr["HST8D"] = baseAdminFees08HP < 0 ? baseAdminFees08HP : decimal.Zero;
-                            dr["RSTD"] = baseAdminFeesRSTP < 0 ? baseAdminFeesRSTP : decimal.Zero;
-                            dr["DenialFeeD"] = baseAdminFeesNSFP < 0 ? baseAdminFeesNSFP : decimal.Zero;
-                            dr["DFCCD"] = baseAdminFeesDFCP < 0 ? baseAdminFeesDFCP : decimal.Zero;
-                            dr["ETR407D"] = baseAdminFeesTLLP < 0 ? baseAdminFeesTLLP : decimal.Zero;
+                            dr["BaseAdminFeeD"] = adminFees.Refund;
+                            dr["HST1D"] = hst01Fees.Refund;
+                            dr["HST8D"] = hst08Fees.Refund;
+                            dr["RSTD"] = rstFees.Refund;
+                            dr["DenialFeeD"] = nsfFees.Refund;
+                            dr["DFCCD"] = dfcFees.Refund;
+                            dr["ETR407D"] = tllFees.Refund;
                             // The refund amount is the negated base refund total, so it prints as
                             // positive. Example: MN of -45 gives 45.
                             dr["RefundAmountCAD"] = -1 * baseIRPTotalMN;
@@ -307,7 +298,7 @@
                             dt.Rows.Add(dr);
 
                             // The running report totals are read back from the row just built, so
-                            // they add exactly the clamped values that were printed.
+                            // they add exactly the values that were printed.
                             BaseIRPTotalR_L = BaseIRPTotalR_L + Convert.ToDouble(dr["BaseIRPFeeD"]);
                             ForeginCAFeesR_L = ForeginCAFeesR_L + Convert.ToDouble(dr["ForeignCAFeeD"]);
                             BaseAdminFeeR_L = BaseAdminFeeR_L + Convert.ToDouble(dr["BaseAdminFeeD"]);
@@ -316,20 +307,21 @@
                             RSTR_L = RSTR_L + Convert.ToDouble(dr["RSTD"]);
                             RefundAmountR_L = RefundAmountR_L + Convert.ToDouble(dr["RefundAmountCAD"]);
 
-                            // The CA ledger row mirrors the refund row with the opposite clamp:
-                            // each amount below zero is printed as zero.
+                            // The CA ledger row mirrors the refund row: each tax and fee column
+                            // takes the sum of its positive supplement amounts. Ledger and refund
+                            // amount together give the net of the user.
                             dr = dt1.NewRow();
 
                             dr["OFFICEIDL"] = office_ID.Key;
                             dr["BaseIRPFeeL"] = baseIRPTotalMP < 0 ? decimal.Zero : baseIRPTotalMP;
                             dr["ForeignCAFeeL"] = ForeignCAFeesMP < 0 ? decimal.Zero : ForeignCAFeesMP;
-                            dr["BaseAdminFeeL"] = baseIRPTotalR < 0 ? decimal.Zero : baseIRPTotalR;
-                            dr["HST1L"] = baseAdminFees01HP < 0 ? decimal.Zero : baseAdminFees01HP;
-                            dr["HST8L"] = baseAdminFees08HP < 0 ? decimal.Zero : baseAdminFees08HP;
-                            dr["RSTL"] = baseAdminFeesRSTP < 0 ? decimal.Zero : baseAdminFeesRSTP;
-                            dr["DenialFeeL"] = baseAdminFeesNSFP < 0 ? decimal.Zero : baseAdminFeesNSFP;
-                            dr["DFCCL"] = baseAdminFeesDFCP < 0 ? decimal.Zero : baseAdminFeesDFCP;
-                            dr["ETR407L"] = baseAdminFeesTLLP < 0 ? decimal.Zero : baseAdminFeesTLLP;
+                            dr["BaseAdminFeeL"] = adminFees.Ledger;
+                            dr["HST1L"] = hst01Fees.Ledger;
+                            dr["HST8L"] = hst08Fees.Ledger;
+                            dr["RSTL"] = rstFees.Ledger;
+                            dr["DenialFeeL"] = nsfFees.Ledger;
+                            dr["DFCCL"] = dfcFees.Ledger;
+                            dr["ETR407L"] = tllFees.Ledger;
                             dr["RefundAmountCAL"] = RefundAmountL < 0 ? 0.00 : RefundAmountL;
                             dr["UserIdL"] = user.Key;
                             dr["FromDateL"] = StringUtil.DateToString(fromDate);
@@ -365,24 +357,23 @@
                                 {
                                     // Only rows of type NSF are summed here, matching the NSF
                                     // filter passed to the USD fee lookup.
-                                    NSFroundingFee = NSFroundingFee + suppFees.Where(y => y.AdmFeeType == "NSF").Sum(x => x.AdmFeeM);
+                                    nsfUsdFees.Add(suppFees.Where(y => y.AdmFeeType == "NSF").Sum(x => x.AdmFeeM));
                                 }
 
                                 if (vehicleFees.Length != 0)
                                 {
                                     // Foreign US fees are net fees for jurisdictions with country
-                                    // code US that are not the base jurisdiction. Unlike the CA
-                                    // pass, they are summed for the whole user before their sign
-                                    // is tested.
-                                    ForeignUSFeesMP = ForeignUSFeesMP + vehicleFees.ToList().Where(y => appUtil.getCountryCode(y.getJur()).Equals("US") && !y.getJur().Equals(utilSettings.BaseJuris)).Select(y => y.IrpFeeM - y.CreditM).Sum();
+                                    // code US that are not the base jurisdiction. As in the CA
+                                    // pass, they are split by sign per supplement.
+                                    foreignUSJurFees.Add(vehicleFees.ToList().Where(y => appUtil.getCountryCode(y.getJur()).Equals("US") && !y.getJur().Equals(utilSettings.BaseJuris)).Select(y => y.IrpFeeM - y.CreditM).Sum());
                                 }
                             }
 
                             var refundRow = dt.NewRow();
                             refundRow["OFFICEIDD"] = office_ID.Key;
-                            // Each US amount is sent to the refund row when its user total is
-                            // negative, and to the ledger row otherwise.
-                            refundRow["ForeignUSFeeD"] = ForeignUSFeesMP < 0 ? ForeignUSFeesMP : decimal.Zero;
+                            // The negative supplement amounts of the US fees go to the refund row
+                            // and the positive ones to the ledger row, so a user can have both.
+                            refundRow["ForeignUSFeeD"] = foreignUSJurFees.Refund;
                             // Negative USD invoice adjustments are negated so the rounding
                             // adjustment prints as positive. Example: a total of -3.50 shows as
                             // 3.50.
@@ -390,14 +381,14 @@
                             // The US refund amount is written as a fixed zero in both US rows.
                             refundRow["RefundAmtUSD"] = 0;
                             refundRow["UserIdD"] = user.Key;
-                            refundRow["NSFUSD"] = NSFroundingFee < 0 ? NSFroundingFee : decimal.Zero;
+                            refundRow["NSFUSD"] = nsfUsdFees.Refund;
                             refundRow["JUR1"] = "US";
                             dt.Rows.Add(refundRow);
 
                             dr = dt1.NewRow();
 
                             dr["OFFICEIDL"] = office_ID.Key;
-                            dr["ForeignUSFeeL"] = ForeignUSFeesMP < 0 ? decimal.Zero : ForeignUSFeesMP;
+                            dr["ForeignUSFeeL"] = foreignUSJurFees.Ledger;
                             // This sum holds only positive adjustments; negative ones go to the
                             // refund side.
                             dr["USRoundingAdjL"] = ForeignUSFees;
@@ -406,7 +397,7 @@
                             dr["FromDateL"] = StringUtil.DateToString(fromDate);
                             dr["ToDateL"] = StringUtil.DateToString(toDate);
                             dr["JUR0"] = "US";
-                            dr["NSFUSL"] = NSFroundingFee < 0 ? decimal.Zero : NSFroundingFee;
+                            dr["NSFUSL"] = nsfUsdFees.Ledger;
 
 
                             // The grand totals add this user's US ledger and refund values to the
